The rule for which types a game file may contain is packed into one long condition in the binder. It mixes `&&` and `||` with no parentheses around the list case, and it checks "belongs to the game's assembly" twice in different forms. The rule is hard to read and easy to break when someone extends it. It should read as two named cases, with exactly the same types accepted and refused.

Today `GameTypesBinder.BindToType` resolves the name with `Type.GetType(typeName + ", " + assemblyName)`. It looks up the game's assembly on every call. Then it decides everything in one line: `type != null && (type.Assembly == game || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && type.GetGenericArguments()[0].Assembly == game)`. The line is only correct because `&&` binds tighter than `||`, so the three list checks group together as the second alternative. A reader has to work that out, and nothing in the code marks it. Anyone adding a third accepted case, such as another collection, would have to pick the grouping correctly by eye. The test "comes from the game's assembly" also appears twice, once on the type and once on its generic argument, spelled slightly differently each time.

I want the condition to say what the doc comment above the class already says: the game's own types, and lists of them. Two small static predicates do that. `IsGameType` compares the assembly. `IsListOfGameType` checks for a closed `List<>` and reuses `IsGameType` on its single argument. `BindToType` then reduces to `type != null && (IsGameType(type) || IsListOfGameType(type))`, where the parentheses make the grouping plain. The game assembly becomes a `static readonly` field of the binder. It is the same `typeof(BinarySaver).Assembly` value every time, so computing it once changes nothing except where it is written. I keep the class where it is, because moving it would only add churn. I keep the exception type and message text unchanged, since callers of `Load` and `LoadResources` may already report that text.

I considered just adding parentheses to the existing line. That fixes the precedence reading, but it leaves a very long line with the duplicated assembly check, and the next case would still go into the same expression. Named predicates keep each accepted shape on its own.

The behaviour must stay identical, so I check some inputs under both forms:
- A nested game type such as `Level+LevelClass`, which probably resolves into the game's assembly: accepted by the old `type.Assembly == game` branch and by `IsGameType`.
- A `List` of a game type, named with the core library as its assembly: the old line accepts it through the list branch, because the generic argument's assembly is the game. `IsListOfGameType` accepts it the same way.
- A `Dictionary` of game types: refused by both forms, because its definition is not `List<>`.
- A list of lists of game types: refused by both, because the outer argument is itself a `List`.
- A name that does not resolve: `type` is null and both forms throw the same `SerializationException`.

`IsListOfGameType` only runs after the null check, so calling `GetGenericArguments()[0]` stays safe. A closed `List<>` always has exactly one argument.

Nothing outside the binder changes. `GetObject` still builds the formatter with `Binder = new GameTypesBinder()`. Loading player and level files and reading shipped resources keep returning the same objects. A useful test deserializes a saved level, which must still load, and feeds in bytes that name an unrelated framework type, which must still be refused with the same message.

@@ -57,15 +57,28 @@
     /// </summary>
     class GameTypesBinder : SerializationBinder
     {
+        static readonly Assembly game = typeof(BinarySaver).Assembly;
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            Assembly game = typeof(BinarySaver).Assembly;
-            if (type != null && (type.Assembly == game || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && type.GetGenericArguments()[0].Assembly == game))
+            if (type != null && (IsGameType(type) || IsListOfGameType(type)))
             {
                 return type;
             }
             throw new SerializationException("Not a type of the game's files: " + typeName);
+        }
+
+        static bool IsGameType(Type type)
+        {
+            return type.Assembly == game;
+        }
+
+        static bool IsListOfGameType(Type type)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(List<>)
+                && IsGameType(type.GetGenericArguments()[0]);
         }
     }
 
